The chart context ties drawn series to their indicator by hash code, which is not guaranteed to be unique. When two indicators share a code, removing or reconfiguring one also hits the other's series, and a pane can take the wrong precision. An indicator that fails partway through being added also leaves series and a pane behind that can never be removed. Each indicator should own exactly its own series, and a failed add should leave nothing. Removing an indicator should detach it fully, even if the same object was added twice. Pane numbering and drawing order must stay the same.

The context keeps two parallel lists, `_indicators` and `_indicatorsSeries`, and nothing joins them except an integer. When `AddIndicator` builds a series it passes `indicator.GetHashCode()` to the constructor, and every later question about which series belong to which indicator is answered by comparing that number with `IndicatorCode`. Removal, parameter changes, the per-tick notification and `GetPrecision` all depend on it.

A hash code is not an identity. The runtime never promises that two live objects have different ones, and any indicator type that overrides `GetHashCode` on its name or settings would make a clash routine. I have no evidence that an override exists, but the design has no protection if one appears, and the failure would be silent: nothing throws, and lines simply vanish from the chart.

Take two indicators whose code is 7 for both. The first, A, draws one series on pane 0 and has precision 5; the second, B, draws two series on pane 1 and has precision 2. Calling `RemoveIndicator(A)` today takes A out of `_indicators`, then collects all three series because they all carry 7, and raises a Remove for all of them. B stays in `_indicators` and keeps computing on every tick, but draws nothing, and `GetPaneOrders` returns {0} instead of {0, 1}.

The same pair breaks precision before anything is removed. `GetPrecision(1)` finds B's series, then asks for the first indicator whose hash code is 7, which is A, and answers 5. With ownership held directly, it finds B through pane 1 and answers 2, and removing A takes away one series and leaves pane 1 in place.

The second problem is in the order of work inside `AddIndicator`. Each series goes into `_indicatorsSeries` as soon as it is created, while the indicator joins `_indicators` only after the loop. If the third buffer of a separate-pane indicator throws, two series are already stored on pane 1, and the catch only traces the exception. `RemoveIndicator` cannot clean up, because `_indicators.Remove` returns false and the rest is skipped. The next separate indicator then lands on pane 2, and pane 1 remains occupied by orphans.

Both problems come from the split storage, so I replace the two lists with one list of attachments. An attachment is a small private class holding the indicator, its pane order and the array of series built for it. `AddIndicator` collects the series locally and stores the attachment only once the loop has finished, so a throw on the third buffer leaves `_attachments` as it was, and the next separate indicator gets pane 1.

A narrower option would be to keep both lists and hand out a counter value instead of the hash code. That cures the collisions, but it still leaves every method searching by number, it does nothing about the half-finished add, and it changes what `IndicatorCode` holds, which other code probably reads. A dictionary keyed by indicator would again lean on the type's own equality and hash, and it would give no dependable order, which panes and drawing need. I therefore keep passing the hash code to the series as a label and stop using it for lookup here.

Looking up an attachment uses `ReferenceEquals`. The present `_indicators.Remove` goes through `Equals`, so if some indicator type defined value equality, removing one object could remove a different one. The view model adds indicators and later passes them back for removal and for new parameters, and these are probably the same objects, so reference identity should fit how the context is used. It is worth checking that no caller builds a lookalike indicator just to remove the original.

The same object could also be added twice. At present, removing it drops one entry from `_indicators` but every series with its code, so the second entry keeps computing with nothing to draw. I make removal take all attachments of that object, which keeps the Remove event covering the same series and gets rid of the silent leftover. For parameter changes I go through the attachments one at a time, so each event carries the pane its own series live on; with one attachment, the usual case, that is exactly one FullUpdate as now.

Panes need care, because an indicator whose buffers all have `BufferStyle.None` has no series. Today it therefore occupies no pane, and with pane order now stored on the attachment I could easily start counting it. The attachment has an `IsDrawn` property, and both `GetPaneOrders` and `GetPrecision` consider only drawn attachments. Adding such an indicator still raises an Add event with an empty array, and updates for it still raise nothing.

The pane methods currently repeat one calculation. `GetPaneOrders` puts 0 first and then the distinct orders as their series were added, and `GetPaneIndex` rebuilds the same sequence by removing and reinserting 0. With series on panes 0, 2, 2 and 1 both arrive at {0, 2, 1}, so pane 1 has index 2. Since both have to move to the new list anyway, I let the index be a position in the result of `GetPaneOrders`. Pane 0 still gives 0, an unknown pane still gives -1, and with no indicators any pane other than 0 also gives -1. The next separate pane becomes the maximum of that same array plus one, which is 1 on an empty chart just as it is today.

Drawing order holds because attachments are kept in the order they were added and each keeps its series in buffer order, so walking them gives the sequence the flat list had. `Indicators` becomes a projection over the attachments. It is still a live view typed as `IEnumerable<TradeIndicator>`; only code that cast it to a list would notice, and I consider that unlikely. `SetQuotations` can loop over it unchanged, while the tick loop takes the attachment directly, so it no longer has to scan all series for every indicator.

The arrays passed to `SeriesChanged` remain fresh copies, as they are now. Passing the attachment's own array would avoid a small allocation per tick, but a handler that sorted or overwrote it would corrupt the context's state, and that is not a risk worth adding for so little.

A test should use two indicators that deliberately return the same hash code, remove one, and check that the Remove event and `GetChartSeries` affect only its series, with `GetPrecision` answering for the right owner. Another should make a later buffer fail during an add and check that `GetPaneOrders` is still {0}. A third should add one object twice, remove it once, and expect `Indicators` to be empty. The existing check that every pane order maps to consecutive indexes should go on passing untouched, and an indicator with no drawn buffers deserves a case showing that it claims no pane.

@@ -3,8 +3,8 @@
  * from their buffers, and the drawing tools. New history goes in through SetQuotations and live
  * prices through ProcessTick. Each updates the OHLC series first and then recomputes every
  * indicator, which reads bars through Quotations, a list kept in step with the OHLC series by
- * OhlcSeries_ItemChanged. Indicator series are linked to their indicator by its GetHashCode value
- * and grouped into panes by pane order, where 0 is the price pane. Changes are reported to the
+ * OhlcSeries_ItemChanged. Each indicator is held in one IndicatorAttachment with its own series and
+ * the pane order that places them, where 0 is the price pane. Changes are reported to the
  * view through the DataChanged, SeriesChanged and ToolsChanged events.
  */
 using DradaRex.BO;
@@ -26,8 +26,11 @@
 
         private OhlcSeries _ohlcSeries;
         private List<TradeChartTool> _tools;
-        private List<TradeIndicator> _indicators;
-        private List<IndicatorSeries> _indicatorsSeries;
+        /// <summary>
+        /// Attached indicators in the order they were added, each with the series it owns. This order
+        /// decides both the pane order list and the drawing order within a pane.
+        /// </summary>
+        private List<IndicatorAttachment> _attachments;
         /// <summary>
         /// This list is what indicators see as Quotations. Only OhlcSeries_ItemChanged fills it or
         /// replaces its entries.
@@ -41,8 +44,7 @@
         {
             _ohlcSeries = new OhlcSeries();
             _tools = new List<TradeChartTool>();
-            _indicators = new List<TradeIndicator>();
-            _indicatorsSeries = new List<IndicatorSeries>();
+            _attachments = new List<IndicatorAttachment>();
             _quotationsReversed = new List<QuotationInfo>();
 
             // The handler is attached at construction so the quotation list follows every change
@@ -53,7 +55,7 @@
 
         public HistoryPeriod Period => _ohlcSeries.Period;
         public IEnumerable<QuotationInfo> Quotations => _quotationsReversed;
-        public IEnumerable<TradeIndicator> Indicators => _indicators;
+        public IEnumerable<TradeIndicator> Indicators => _attachments.Select(a => a.Indicator);
         public int QuotationsPrecision => _quotationsPrecision;
 
         public decimal Bid { get; private set; }
@@ -69,7 +71,7 @@
             // bars.
             _ohlcSeries.SetSeriesData(period, quotations);
 
-            foreach (var indicator in _indicators)
+            foreach (var indicator in Indicators)
             {
                 try
                 {
@@ -109,15 +111,15 @@
             // changed by this tick.
             _ohlcSeries.ProcessTick(bid, ask, time);
 
-            foreach (var indicator in _indicators)
+            foreach (var attachment in _attachments)
             {
                 try
                 {
-                    indicator.Start((double)bid, (double)ask);
-                    indicator.BarsCounted = _ohlcSeries.ItemsCount;
+                    attachment.Indicator.Start((double)bid, (double)ask);
+                    attachment.Indicator.BarsCounted = _ohlcSeries.ItemsCount;
                     // Only a LastUpdate is raised here, so the view redraws just the latest values
                     // instead of the whole series.
-                    NotifyLastItemsInSeriesUpdated(indicator);
+                    NotifySeriesUpdated(SeriesChangeType.LastUpdate, attachment);
                 }
                 catch (Exception e) { e.TraceException(); }
             }
@@ -135,29 +137,29 @@
                 indicator.Restart();
                 indicator.BarsCounted = _ohlcSeries.ItemsCount;
 
-                List<ChartSeries> changedSeries = new List<ChartSeries>(4);
-
-                int paneOrder = 0;
-
-                if (indicator.SeparatePane)
-                    paneOrder = _indicatorsSeries.Count == 0 ? 1 : _indicatorsSeries.Max(s => s.PaneOrder) + 1;
+                List<IndicatorSeries> createdSeries = new List<IndicatorSeries>(4);
+
+                // A separate pane goes after the highest one in use. Pane order 0 is always in the
+                // list, so the first separate pane gets 1.
+                int paneOrder = indicator.SeparatePane ? GetPaneOrders().Max() + 1 : 0;
 
                 foreach (IndicatorBuffer buffer in indicator.Buffers)
                 {
                     if (buffer.Style == BufferStyle.None)
                         continue;
 
-                    // The hash code stored in the series is the only link back to the indicator;
-                    // RemoveIndicator, SetIndicatorParameters and GetPrecision all match on it.
+                    // The hash code only labels the series for readers of IndicatorCode. It is not
+                    // unique, so this class finds series through their attachment instead.
                     IndicatorSeries series = new IndicatorSeries(buffer, paneOrder, indicator.GetHashCode());
                     series.SetItemsCount(_ohlcSeries.ItemsCount);
-                    _indicatorsSeries.Add(series);
-                    changedSeries.Add(series);
-                }
-
-                _indicators.Add(indicator);
-
-                SeriesChanged?.Invoke(this, new SeriesChangedEventArgs(SeriesChangeType.Add, changedSeries.ToArray(), paneOrder));
+                    createdSeries.Add(series);
+                }
+
+                // Nothing is stored until every series exists, so an indicator that throws above
+                // leaves no series and no pane behind.
+                _attachments.Add(new IndicatorAttachment(indicator, paneOrder, createdSeries.ToArray()));
+
+                SeriesChanged?.Invoke(this, new SeriesChangedEventArgs(SeriesChangeType.Add, createdSeries.ToArray(), paneOrder));
             }
             catch (Exception e) { e.TraceException(); }
         }
@@ -165,11 +167,12 @@
         {
             // Series are removed and the event is raised only if the indicator was actually
             // attached.
-            if (_indicators.Remove(indicator))
-            {
-                int indicatorCode = indicator.GetHashCode();
-                var removedSeries = _indicatorsSeries.Where(s => s.IndicatorCode == indicatorCode).ToArray();
-                _indicatorsSeries.RemoveAll(s => removedSeries.Contains(s));
+            var removed = FindAttachments(indicator);
+
+            if (removed.Length > 0)
+            {
+                var removedSeries = removed.SelectMany(a => a.Series).ToArray();
+                _attachments.RemoveAll(a => removed.Contains(a));
 
                 SeriesChanged?.Invoke(this, new SeriesChangedEventArgs(SeriesChangeType.Remove, removedSeries));
             }
@@ -184,19 +187,12 @@
                 indicator.Restart();
                 indicator.BarsCounted = _ohlcSeries.ItemsCount;
 
-                int indicatorCode = indicator.GetHashCode();
-                var changedSeries = _indicatorsSeries.Where(s => s.IndicatorCode == indicatorCode).ToArray();
-
-                if (changedSeries.Length > 0)
-                {
-                    // All series of one indicator were created with the same pane order, so the
-                    // first series gives it.
-                    int paneOrder = changedSeries[0].PaneOrder;
-
-                    foreach (var series in changedSeries)
+                foreach (var attachment in FindAttachments(indicator))
+                {
+                    foreach (var series in attachment.Series)
                         series.RefreshLineStyle();
 
-                    SeriesChanged?.Invoke(this, new SeriesChangedEventArgs(SeriesChangeType.FullUpdate, changedSeries, paneOrder));
+                    NotifySeriesUpdated(SeriesChangeType.FullUpdate, attachment);
                 }
             }
             catch (Exception e) { e.TraceException(); }
@@ -237,14 +233,10 @@
             // Pane order 0 is always first, even with no indicator series. The other orders follow
             // in the order their series were added, without sorting: series on 0, 2, 2, 1 give {0,
             // 2, 1}.
-            int[] paneOrders = new int[] { 0 };
-
-            if (_indicatorsSeries.Count == 0)
-                return paneOrders;
-
-            paneOrders = paneOrders.Concat(_indicatorsSeries.Select(s => s.PaneOrder)).Distinct().ToArray();
-
-            return paneOrders;
+            // An indicator that draws no series takes up no pane.
+            var indicatorPaneOrders = _attachments.Where(a => a.IsDrawn).Select(a => a.PaneOrder);
+
+            return new int[] { 0 }.Concat(indicatorPaneOrders).Distinct().ToArray();
         }
         /// <summary>
         /// An index is a position among the distinct pane orders in use. For example, series on
@@ -252,23 +244,9 @@
         /// </summary>
         public int GetPaneIndex(int paneOrder)
         {
-            if (paneOrder == 0)
-                return 0;
-
-            if (_indicatorsSeries.Count > 0)
-            {
-                var paneOrders = new List<int>(8);
-                paneOrders.AddRange(_indicatorsSeries.Select(s => s.PaneOrder).Distinct());
-
-                // Any 0 from indicator series on the price pane is moved to the front so index 0
-                // is always the price pane. Returns -1 for an unknown pane order.
-                paneOrders.Remove(0);
-                paneOrders.Insert(0, 0);
-
-                return paneOrders.IndexOf(paneOrder);
-            }
-
-            return -1;
+            // GetPaneOrders always starts with 0, so index 0 is the price pane. Returns -1 for an
+            // unknown pane order.
+            return Array.IndexOf(GetPaneOrders(), paneOrder);
         }
 
         public int GetPrecision(int paneOrder)
@@ -278,17 +256,9 @@
 
             // A pane takes the precision of the indicator owning its first series, and falls back
             // to the quotation precision if none is found.
-            var series = _indicatorsSeries.FirstOrDefault(s => s.PaneOrder == paneOrder);
-
-            if (series != null)
-            {
-                var indicator = _indicators.FirstOrDefault(i => i.GetHashCode() == series.IndicatorCode);
-
-                if (indicator != null)
-                    return indicator.Precision;
-            }
-
-            return _quotationsPrecision;
+            var owner = _attachments.FirstOrDefault(a => a.IsDrawn && a.PaneOrder == paneOrder);
+
+            return owner != null ? owner.Indicator.Precision : _quotationsPrecision;
         }
 
         public ChartTool[] GetChartTools(int paneOrder)
@@ -308,10 +278,10 @@
             if (paneOrder == 0)
                 series.Add(_ohlcSeries);
 
-            foreach (var s in _indicatorsSeries)
-            {
-                if (s.PaneOrder == paneOrder)
-                    series.Add(s);
+            foreach (var attachment in _attachments)
+            {
+                if (attachment.PaneOrder == paneOrder)
+                    series.AddRange(attachment.Series);
             }
 
             return series.ToArray();
@@ -327,7 +297,7 @@
                 _quotationsReversed.Clear();
                 _quotationsReversed.AddRange(_ohlcSeries.Quotations);
 
-                foreach (var series in _indicatorsSeries)
+                foreach (var series in _attachments.SelectMany(a => a.Series))
                     series.SetItemsCount(_ohlcSeries.ItemsCount);
             }
             else
@@ -341,20 +311,46 @@
             }
         }
         /// <summary>
-        /// Raises a LastUpdate for all series of the indicator so the chart redraws only their latest
-        /// values.
-        /// </summary>
-        private void NotifyLastItemsInSeriesUpdated(TradeIndicator indicator)
-        {
-            int indicatorCode = indicator.GetHashCode();
-            var changedSeries = _indicatorsSeries.Where(s => s.IndicatorCode == indicatorCode).ToArray();
-
-            if (changedSeries.Length > 0)
-            {
-                int paneOrder = changedSeries[0].PaneOrder;
-
-                SeriesChanged?.Invoke(this, new SeriesChangedEventArgs(SeriesChangeType.LastUpdate, changedSeries, paneOrder));
-            }
+        /// Returns every attachment of this very object. There is normally one, but the same indicator
+        /// can have been added more than once.
+        /// </summary>
+        private IndicatorAttachment[] FindAttachments(TradeIndicator indicator)
+            => _attachments.Where(a => ReferenceEquals(a.Indicator, indicator)).ToArray();
+        /// <summary>
+        /// Raises an update of the given type for all series of one attachment. Nothing is raised for
+        /// an indicator that draws no series.
+        /// </summary>
+        private void NotifySeriesUpdated(SeriesChangeType changeType, IndicatorAttachment attachment)
+        {
+            if (attachment.IsDrawn)
+            {
+                // Handlers get a copy, so they cannot alter the attachment's own array.
+                SeriesChanged?.Invoke(this, new SeriesChangedEventArgs(changeType, attachment.Series.ToArray(), attachment.PaneOrder));
+            }
+        }
+
+
+        /// <summary>
+        /// One attached indicator with the series built from its buffers, in buffer order. All of the
+        /// series share the attachment's pane order.
+        /// </summary>
+        private sealed class IndicatorAttachment
+        {
+            public IndicatorAttachment(TradeIndicator indicator, int paneOrder, IndicatorSeries[] series)
+            {
+                Indicator = indicator;
+                PaneOrder = paneOrder;
+                Series = series;
+            }
+
+            public TradeIndicator Indicator { get; }
+            public int PaneOrder { get; }
+            public IndicatorSeries[] Series { get; }
+
+            /// <summary>
+            /// False when every buffer of the indicator has the None style.
+            /// </summary>
+            public bool IsDrawn => Series.Length > 0;
         }
     }
 }
